The first and last document dates can only be asked for the whole header table: every company, every module and voided documents all count. A screen or process working on one company, or on a few modules, therefore gets a range stretched by documents that have nothing to do with it. Let callers, both blocking and async, narrow that range by company, by a set of modules, and by leaving voided documents out, in any combination. When no document matches, they should receive null instead of an exception. Calls that pass nothing must keep today's result.

GetFirstAndLastDocumentDatesAsync takes no arguments. It selects DatFechaDocumento from Merlin_MovimientoDocumentosFacturacion_Enc, casts it to DateTime and asks for MinAsync and then MaxAsync. There is no Where between the table and the aggregates, so every header row takes part. Its comment says it gives the same result as GetFirstAndLastDocumentDates, which has no parameters either, so neither form offers a way to say which documents matter.

That is too coarse for a table that holds several companies and modules. The inventory repository, for instance, takes slot 1 of the blocking method as its end date. A document of another company, or a voided one with a mistyped future date, moves that end date just as much as a valid inventory movement does. The caller cannot repair this afterwards, because two bare dates carry no trace of the rows they came from.

Take company 7 with documents dated 2024-01-10 and 2024-03-05, and company 12 with documents dated 2023-06-01 and 2024-09-30. Today any caller gets 2023-06-01 and 2024-09-30, whichever company it works for. With the new form, passing 7 gives 2024-01-10 and 2024-03-05, and passing 12 gives the wider pair. If the March document of company 7 is voided and the caller asks to leave voided ones out, both slots become 2024-01-10.

I keep the two parameterless methods and put overloads beside them. Adding optional parameters to the existing signatures would also compile for a plain call, but it would force one body to serve two contracts for the empty case. It would also alter a signature that other assemblies may already be bound to. With overloads, a call with empty parentheses still resolves to the parameterless method, whose queries I do not touch, because the new form requires its first argument.

That first argument is a nullable company, followed by an optional array of Modules and an optional excluirAnulados that defaults to false. Passing null for the company means all companies, so a caller can narrow by module alone. The default for voided documents matches what the unfiltered range does now: they count unless the caller says otherwise. Quietly dropping them would be a surprise to someone who only wanted one company.

For the company I rely on the document id. DocId puts the company first, padded to three digits, so company 7 yields ids that begin with "007", and a document with prefix FV and number 123 is "007000FV00000000000000123". A StartsWith on StrIdDocumento picks exactly those. The header row probably also has a company column of its own, but I prefer to rest on the id layout that DocId defines than on a mapping I would still have to check.

If the filter depends on that layout, the padding must not be written twice. I move the company part of DocId into a small private DocIdEmpresa and call it from both places. DocId still concatenates the same three strings in the same order, so the ids it produces are identical. Should the width ever change, the builder and the filter change together rather than drifting apart.

The prefix has one limit. PadLeft does not truncate, so company 1000 would give "1000", and ids of that company also begin with "100". A query for company 100 would then pick up both. With identifiers of up to three digits there is no such overlap, and three digits is the width DocId is laid out for. I state this in the comment on the overload instead of inventing a rule for longer ids.

For modules I convert the enum values to a list of ints and test IntIdModulo with Contains, which Entity Framework can translate. A null array means no restriction, while an empty array matches nothing. I considered treating the empty array as "all", but a caller that computes its list and ends up with no modules would then receive the range of the entire table, which is the very problem I want to remove.

The empty result deserves care, since it becomes ordinary once filters exist: a new company simply has no documents in some modules. The present queries cast to DateTime before aggregating, so with no rows there is no value to put in the result, and as far as I know Entity Framework throws there. The new form selects DateTime? instead, for which the minimum of no rows is null. It then returns null without running the second query.

I choose null over the alternatives I can think of. Returning the current date in both slots would look like a real range and hide the absence of data. An empty array would only fail later, when the caller indexes slot 1. Null states plainly that no range exists, and the summary comment says so. Whoever adopts the new form has to check for it, but no existing call can run into it.

The minimum and maximum remain two queries, as they are today. Between them another user could in theory delete the only matching row, leaving the maximum null after a minimum was found. I fall back to the first date in that case, so both slots are always filled. Grouping into one query would close that window, but it would depart from the shape of the methods next to it for a very small gain.

The blocking and async overloads share one private method, FechasDeDocumentos, that builds the filtered dates from a context it is given. That keeps the three conditions in a single place, and the overloads differ only in how they run the aggregates. Each opens and disposes its own context, and the aggregates run before disposal, so no deferred query escapes. The comment in the async parameterless method now says which blocking method it matches, since the name alone becomes ambiguous.

A test should seed two companies, two modules and one voided document, and check each filter alone and all three together, in both the blocking and async forms. It should pin null for a company without documents and for an empty module array, and confirm that null arguments with the default flag give the same pair as the parameterless call. One more assertion belongs on DocId: company 7, prefix FV and number 123 must still give the 25-character id above.

@@ -4,7 +4,9 @@
  * Several methods first work out the movement origin (Factura, Contabilizacion or Pos) from the
  * document's module, then query the matching table family. Methods that do not receive an
  * EvvaRexEntities open their own context from Credentials and dispose it before returning. DocId
- * builds the fixed-width id string that the other lookups take.
+ * builds the fixed-width id string that the other lookups take. The first and last document dates
+ * can be narrowed by company, module and voided state, and the company is recognised by the digits
+ * that open that id.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
             return estado;
         }
 
+        /// <summary>
+        /// Returns the first and last document dates of the whole header table, with every company,
+        /// every module and the voided documents included. Use the overload with parameters to
+        /// narrow the range.
+        /// </summary>
         public static DateTime[] GetFirstAndLastDocumentDates()
         {
             using (var context = Credentials.Db)
@@ -107,19 +114,98 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first and last dates of the documents that meet every given condition, or
+        /// null when no document does.
+        /// </summary>
+        /// <param name="IdEmpresa">
+        /// Company whose documents count, or null for all of them. It is compared with the opening
+        /// digits of the document id, so it is only exact for companies of up to 3 digits, the
+        /// width that DocId reserves for them.
+        /// </param>
+        /// <param name="modulos">
+        /// Modules whose documents count. Null means all of them, and an empty array matches no
+        /// document.
+        /// </param>
+        /// <param name="excluirAnulados">True to leave the voided documents out.</param>
+        public static DateTime[] GetFirstAndLastDocumentDates(int? IdEmpresa, Modules[] modulos = null, bool excluirAnulados = false)
+        {
+            using (var context = Credentials.Db)
+            {
+                IQueryable<DateTime?> fechas = FechasDeDocumentos(context, IdEmpresa, modulos, excluirAnulados);
+                DateTime? firstDate = fechas.Min();
+                if (!firstDate.HasValue)
+                    return null;
+                // The last date falls back to the first one in case the matching rows disappear
+                // between the two queries.
+                DateTime lastDate = fechas.Max() ?? firstDate.Value;
+                return new DateTime[2] { firstDate.Value, lastDate };
+            }
+        }
+
         public static async Task<DateTime[]> GetFirstAndLastDocumentDatesAsync()
         {
             using (var context = Credentials.Db)
             {
                 DateTime[] dates = new DateTime[2] { DateTime.Now, DateTime.Now };
-                // Same result as GetFirstAndLastDocumentDates, but the two queries run one after
-                // the other with await on the shared context.
+                // Same result as the parameterless GetFirstAndLastDocumentDates, but the two
+                // queries run one after the other with await on the shared context.
                 DateTime firstDate = await context.Merlin_MovimientoDocumentosFacturacion_Enc.Select(x => x.DatFechaDocumento).Cast<DateTime>().MinAsync();
                 DateTime LastDate = await context.Merlin_MovimientoDocumentosFacturacion_Enc.Select(x => x.DatFechaDocumento).Cast<DateTime>().MaxAsync();
                 dates[0] = firstDate;
                 dates[1] = LastDate;
                 return dates;
             }
+        }
+
+        /// <summary>
+        /// Async form of the GetFirstAndLastDocumentDates overload with the same parameters. It
+        /// also returns null when no document meets the conditions.
+        /// </summary>
+        /// <param name="IdEmpresa">Company whose documents count, or null for all of them.</param>
+        /// <param name="modulos">
+        /// Modules whose documents count. Null means all of them, and an empty array matches no
+        /// document.
+        /// </param>
+        /// <param name="excluirAnulados">True to leave the voided documents out.</param>
+        public static async Task<DateTime[]> GetFirstAndLastDocumentDatesAsync(int? IdEmpresa, Modules[] modulos = null, bool excluirAnulados = false)
+        {
+            using (var context = Credentials.Db)
+            {
+                IQueryable<DateTime?> fechas = FechasDeDocumentos(context, IdEmpresa, modulos, excluirAnulados);
+                DateTime? firstDate = await fechas.MinAsync();
+                if (!firstDate.HasValue)
+                    return null;
+                // Same fallback as in the blocking overload.
+                DateTime lastDate = await fechas.MaxAsync() ?? firstDate.Value;
+                return new DateTime[2] { firstDate.Value, lastDate };
+            }
+        }
+
+        // Builds the query behind the filtered date ranges. Nothing runs here, so the caller must
+        // execute it before disposing the context.
+        private static IQueryable<DateTime?> FechasDeDocumentos(EvvaRexEntities context, int? IdEmpresa, Modules[] modulos, bool excluirAnulados)
+        {
+            var query = context.Merlin_MovimientoDocumentosFacturacion_Enc.AsQueryable();
+
+            if (IdEmpresa.HasValue)
+            {
+                string empresa = DocIdEmpresa(IdEmpresa.Value);
+                query = query.Where(x => x.StrIdDocumento.StartsWith(empresa));
+            }
+
+            if (modulos != null)
+            {
+                // Converted to ints so that Contains can be translated to SQL.
+                List<int> listModulos = modulos.Select(m => (int)m).ToList();
+                query = query.Where(x => listModulos.Contains(x.IntIdModulo));
+            }
+
+            if (excluirAnulados)
+                query = query.Where(x => x.BitEstadoAnulado == false);
+
+            // The nullable date makes Min and Max give null, not an exception, when no row is left.
+            return query.Select(x => (DateTime?)x.DatFechaDocumento);
         }
 
         public static async Task<AsyncObservableCollection<Merlin_MovimientosCxC>> ExtractoDocumentoDetalladoItem(string IdDocumento, bool sync = false)
@@ -284,7 +370,14 @@
         /// </summary>
         public static string DocId(int IdEmpresa, string PrefijoDoc, decimal NumDoc)
         {
-            return IdEmpresa.ToString().PadLeft(3, '0') + PrefijoDoc.Trim().PadLeft(5, '0') + NumDoc.ToString("G0").PadLeft(17, '0');
+            return DocIdEmpresa(IdEmpresa) + PrefijoDoc.Trim().PadLeft(5, '0') + NumDoc.ToString("G0").PadLeft(17, '0');
+        }
+
+        // Company part that opens every id built by DocId. The filtered date ranges compare against
+        // it, so both must keep using the same padding.
+        private static string DocIdEmpresa(int IdEmpresa)
+        {
+            return IdEmpresa.ToString().PadLeft(3, '0');
         }
     }
 }
